Every sprite under a soft-clipped panel is cut and faded by exactly the panel's own rectangle and softness. A frame ornament that should reach slightly past the panel's edge, or an icon that should vanish earlier than its neighbours, cannot be tuned without changing the panel for everything in it. Please let a single object pull in or push out each of the four clip edges, in virtual-screen units, and optionally use its own fade width. Objects that set none of this must render as they do today, and excessive values must never produce an empty or inverted rectangle.

Today the render callback takes everything it sends to the shader from the panel. Position and size come from `_panel.baseClipRegion`, the fade comes from `_panel.clipSoftness`, and the only other input to the rectangle is the offset on `softOffset`. The component sits on an individual object, yet the only settings it exposes for that object are references to the panel and the offset. Two sprites under one panel therefore always get the same rectangle and the same sharpness.

The existing knobs do not help. Changing the panel's region or softness changes it for everything the panel clips. The offset belongs to the panel too, as the file's header says, and it only shifts the rectangle: it appears in the x and y offsets but not in the sizes. Moving one edge while the opposite edge stays put needs both position and size to change, and that has to happen per object.

So I put the settings on this component: one inset per side, plus a switch and a value for the fade. I choose insets over a complete replacement rectangle because the panel's region may well change at run time, and a relative adjustment keeps following it. A replacement rectangle would have to be kept in step by hand. Positive insets move an edge inwards and negative ones outwards, so one set of fields covers both the early-vanishing icon and the overhanging ornament.

I use four separate floats rather than one packed vector. A vector would be shorter, but its component order would have to be remembered, and the clip region already uses x, y, z and w for centre and size. Named sides are harder to fill in wrongly in the inspector. The units are virtual-screen units, because the region is in those units before it is divided by the virtual width and height.

The region stores a centre and a size, so an inset cannot simply be subtracted from the size. I turn each axis into its two edges, move them, and derive the centre and size again. Both axes need the same arithmetic, so one helper serves left and right for x, and bottom and top for y. The lower y edge is the bottom, since the present y offset is measured from the centre minus half the height.

Take a 1280 wide virtual screen and a region centred at x 0, 400 wide, with softness 20 and offset 0. The present lines give offset x 440 / 1280 = 0.34375, size x 0.3125 and sharpness 20. With a left inset of 40 the edges become -160 and 200, so the centre is 20 and the width 360. The new values are offset x 480 / 1280 = 0.375, size x 360 / 1280 = 0.28125 and sharpness 18. The right edge stays at 0.65625 in both cases, which is the property I want.

The sharpness needs care. It is the region's size divided by the softness, so it is relative to the rectangle being drawn. If I kept dividing the panel's width of 400 by 20 while sending a width of 360, the fade would probably come out as 18 units instead of 20. Every use of the region in the callback, including the sharpness and the two size floats, therefore has to read the adjusted copy. Missing the size floats would be the easiest mistake, since they are set further down inside the material loop.

The fade override is a bool with a `Vector2`, rather than a vector where some special value means "use the panel". Zero cannot be that special value, because zero softness already has a meaning: the sharpness stays at 1000, which is a hard edge. An object may legitimately want a hard edge under a soft panel. The existing `soft.x > 0f` and `soft.y > 0f` checks stay, so a zero or negative own softness also gives 1000, and never a division by zero or a negative sharpness.

Insets can be larger than the region. With a width of 400, insets of 250 on the left and 200 on the right put the low edge at 50 and the high edge at 0, a width of -50. I don't want to send that, and a size of exactly zero is risky too, because the shader probably divides by the size somewhere. When less than one unit remains, I collapse the rectangle to a one-unit strip halfway between the crossed edges, here from 24.5 to 25.5. The size sent is then 1 / 1280. A hard-edged object could still show a one-unit sliver in that case, and hiding an object completely is better done by disabling it.

That minimum must not leak into objects that use no insets. A panel region smaller than one unit is passed through today, and it should still be. The helper returns at once when both insets on an axis are zero, which also avoids any rounding from converting to edges and back. With the defaults, the region copy is exactly the panel's and the offset formulas run in the same order on the same numbers.

Compatibility with existing users is simple. The font mesh code adds this component at run time and then assigns the panel and the materials; it knows nothing about insets, so it gets the zero defaults and the panel's softness. Because the new settings are public fields, such code can also set them directly after adding the component. The callback reads them at every render, so a change takes effect without any refresh call.

The panel itself is never written to. `region` is a local copy of a struct, so moving its edges cannot reach other sprites under the same panel. The panel's offset still applies after the insets, which means a shifted rectangle keeps its adjusted shape. The worked example in the callback's comment gains the inset case, and the header mentions that an object may deviate from its panel.

A test should pin the 400-unit example with and without the left inset, and the same pair vertically, to catch swapped bottom and top. It should check that a negative right inset of 40 gives a width of 440 with the left edge unmoved. It should cover the crossed insets, and a sub-unit region with zero insets passing through unchanged. Finally, own softness at zero should give 1000 while the panel's is 20, and the switch left off should ignore whatever `_ownSoftness` holds.

@@ -2,13 +2,30 @@
  * Feeds a panel's soft-clip rectangle to the materials of this object's renderer each time it is
  * about to render, so the shader can fade the sprite at the panel's edges. The clip rectangle is
  * converted from virtual-screen units to fractions of the virtual screen's width and height. It is
- * also shifted by the offset that the panel's CustomSoftClippingOffset records.
+ * also shifted by the offset that the panel's CustomSoftClippingOffset records. Each object can move
+ * the four edges of the rectangle for itself, and can choose its own fade width, without changing
+ * the panel or the other sprites under it.
  */
 using UnityEngine;
 
 public class CustomSoftClipping : MonoBehaviour {
     public UIPanel _panel;
     public CustomSoftClippingOffset _softOffset;
+    /// <summary>
+    /// The four insets move the edges of the panel's clip rectangle for this object only, in
+    /// virtual-screen units. Positive values move an edge inwards, negative values outwards, and 0
+    /// follows the panel.
+    /// </summary>
+    public float _insetLeft = 0;
+    public float _insetRight = 0;
+    public float _insetBottom = 0;
+    public float _insetTop = 0;
+    /// <summary>
+    /// When true, _ownSoftness replaces the panel's clipSoftness for this object. A softness of 0
+    /// gives a hard edge.
+    /// </summary>
+    public bool _useOwnSoftness = false;
+    public Vector2 _ownSoftness = Vector2.zero;
     private Material[] mMaterials;
     /// <summary>
     /// Calls Init on first read, then fetches the renderer's material array again on every read, so
@@ -36,6 +53,10 @@
     private int _panelOffsetAndSharpnessProperty = 0;
     private float _virtualScreenWidth = 0;
     private float _virtualScreenHeight = 0;
+    /// <summary>
+    /// Smallest width or height, in virtual-screen units, that insets can leave.
+    /// </summary>
+    private const float MinClipSize = 1f;
     private Transform _panelTrans;
     private Transform panelTrans
     {
@@ -66,6 +87,30 @@
     }
 
     /// <summary>
+    /// Moves the two edges of a clip region along one axis. Insets that would leave less than
+    /// MinClipSize collapse the region to a strip of that size halfway between the moved edges, so
+    /// the size never reaches zero or turns negative. With both insets at 0 the region is left
+    /// exactly as the panel gives it, whatever its size.
+    /// </summary>
+    private static void InsetAxis(ref float centre, ref float size, float insetLow, float insetHigh)
+    {
+        if (insetLow == 0f && insetHigh == 0f)
+            return;
+
+        float low = centre - size * 0.5f + insetLow;
+        float high = centre + size * 0.5f - insetHigh;
+        if (high - low < MinClipSize)
+        {
+            float middle = (low + high) * 0.5f;
+            low = middle - MinClipSize * 0.5f;
+            high = middle + MinClipSize * 0.5f;
+        }
+
+        centre = (low + high) * 0.5f;
+        size = high - low;
+    }
+
+    /// <summary>
     /// While no panel is assigned this does nothing and leaves init false, so every later read of
     /// _materials tries again. Once a panel exists, the shader property IDs and the virtual screen
     /// size are cached, and _panel is replaced by the panel found from this transform.
@@ -90,7 +135,9 @@
     /// Skips panels without soft clipping. Worked example on a 1280 by 720 virtual screen: a clip
     /// region centred at x 0, width 400, softness 20 and offsetX 0 gives offset x (640 + 0 - 200) /
     /// 1280 = 0.34375. The same region gives size x 400 / 1280 = 0.3125 and sharpness 400 / 20 =
-    /// 20. A softness of 0 leaves sharpness at 1000.
+    /// 20. A softness of 0 leaves sharpness at 1000. With _insetLeft at 40 the region becomes 360
+    /// wide and centred at x 20, which gives offset x (640 + 20 - 180) / 1280 = 0.375, size x 360 /
+    /// 1280 = 0.28125 and sharpness 360 / 20 = 18, so the fade is still 20 units wide.
     /// </summary>
     void OnWillRenderObject()
     {
@@ -99,13 +146,17 @@
 
         if (_panel.clipping == UIDrawCall.Clipping.SoftClip)
         {
-            Vector2 soft = _panel.clipSoftness;
+            Vector4 region = _panel.baseClipRegion;
+            InsetAxis(ref region.x, ref region.z, _insetLeft, _insetRight);
+            InsetAxis(ref region.y, ref region.w, _insetBottom, _insetTop);
+
+            Vector2 soft = _useOwnSoftness ? _ownSoftness : _panel.clipSoftness;
             Vector2 b = new Vector2(1000f, 1000f);
-            if (soft.x > 0f) b.x = _panel.baseClipRegion.z / soft.x;
-            if (soft.y > 0f) b.y = _panel.baseClipRegion.w / soft.y;
+            if (soft.x > 0f) b.x = region.z / soft.x;
+            if (soft.y > 0f) b.y = region.w / soft.y;
             Vector4 PanelOffsetAndSharpness;
-            PanelOffsetAndSharpness.x = (_virtualScreenWidth * 0.5f + softOffset.offsetX + _panel.baseClipRegion.x -  _panel.baseClipRegion.z * 0.5f) / _virtualScreenWidth;
-            PanelOffsetAndSharpness.y = (_virtualScreenHeight * 0.5f + softOffset.offsetY + _panel.baseClipRegion.y - _panel.baseClipRegion.w * 0.5f) / _virtualScreenHeight;
+            PanelOffsetAndSharpness.x = (_virtualScreenWidth * 0.5f + softOffset.offsetX + region.x - region.z * 0.5f) / _virtualScreenWidth;
+            PanelOffsetAndSharpness.y = (_virtualScreenHeight * 0.5f + softOffset.offsetY + region.y - region.w * 0.5f) / _virtualScreenHeight;
             
            
             PanelOffsetAndSharpness.z = b.x;
@@ -116,8 +167,8 @@
                 if (material == null)
                     continue;
 
-                material.SetFloat(_panelSizeXProperty, _panel.baseClipRegion.z / _virtualScreenWidth);
-                material.SetFloat(_panelSizeYProperty, _panel.baseClipRegion.w / _virtualScreenHeight);
+                material.SetFloat(_panelSizeXProperty, region.z / _virtualScreenWidth);
+                material.SetFloat(_panelSizeYProperty, region.w / _virtualScreenHeight);
                 material.SetVector(_panelOffsetAndSharpnessProperty, PanelOffsetAndSharpness);
             }
         }
